The three batch search methods in the advanced report code pass the two dates to their stored procedures exactly as received. A caller who supplies the range backwards, with the later date first, gets a different query than one who supplies it forwards. The procedures probably filter with a plain from/to comparison, in which case a reversed range returns an empty table with no error. Report screens should not need to care which date picker holds the earlier value. All three searches should accept the range in either order and return the same rows either way.

Each of the three methods builds its own command and sends `@date1` and `@date2` with `AddWithValue`, taken straight from its `date1` and `date2` arguments. Nothing looks at how the two values relate. The comment in `GetPurchaseBatchByDealer` notes that both dates go out as datetime, but nothing makes sure `@date1` is the lower bound. How the procedures use the pair is defined in the database. The names strongly suggest a from/to filter, most likely a `between` or a `>=`/`<=` pair, and a reversed pair matches nothing under either.

That makes a reversed range a silent failure. Fill runs, the procedure returns an empty result, and the caller gets an empty `DataTable` that looks just like a period with no purchases. A report form that fills the two dates from two independent pickers can easily send them backwards. Nothing in this class tells the user that the range, not the data, was the problem.

I want the class to treat the two dates as an unordered range. Whichever is earlier goes out as `@date1`, the other as `@date2`. Because the same two lines repeat in every method, I am adding one private static helper. It takes the command and both dates, orders them, and adds both parameters. Each method then calls it in place of its two `AddWithValue` lines. The helper keeps `AddWithValue`, so the SQL type is still inferred from `DateTime` exactly as now. The comment about datetime moves to the helper, and the comment in the first method is reworded to point there while keeping its remark about null strings. The header comment gains a sentence saying the dates may come in either order, because the class promise changes.

I considered throwing an `ArgumentException` when `date1` is later than `date2`. That turns a silent empty result into a loud one, but it breaks any caller that works today by accident with dates the procedure tolerates. It also pushes the same fix onto every report form. Swapping is what a user who picked the dates in the other order means, so it is the friendlier behaviour. Changing the procedures to order their own inputs is outside this file and would need the same fix three times in SQL.

The public signatures stay as they are, and so do the procedure names, the parameter names and which ids each method sends. The helper is private, so no other code gains a new name to depend on. Parameter order in the collection does not matter for a stored procedure call by name, but the helper still adds `@date1` before `@date2`, matching today's order. The disposal in finally and the `catch` that rethrows are untouched.

On edge cases: when `date1` equals `date2`, the comparison `date1 > date2` is false and nothing is swapped, so single-day or single-instant queries go out exactly as before. When `date1` is earlier, nothing changes either. Only a strictly reversed pair behaves differently. `DateTime` comparison looks only at ticks and ignores `Kind`, which fits how the values are already sent, since `Kind` does not reach the datetime parameter anyway. The swap happens on local copies inside the helper, so the caller's values are not affected.

Take `GetPurchaseBatch` with `date1` as 31 March 2024 and `date2` as 1 March 2024. Today the command carries `@date1` = 2024-03-31 and `@date2` = 2024-03-01, and a from/to filter would return no rows. With the helper, the command carries `@date1` = 2024-03-01 and `@date2` = 2024-03-31, the same as a caller who passed them forwards, and the March rows come back. With both dates set to 15 March 2024, both versions send 2024-03-15 twice.

A test should call each of the three public methods twice with the same company, item and id, once with the range forwards and once reversed, and assert that the two tables have the same row count and contents. A second case should pin down that equal dates still return the same rows as before. Since the helper is private, these checks run against a database fixture holding rows on both sides of the range boundaries. That setup also shows that the endpoints themselves are still included or excluded just as the procedure decides.

@@ -3,7 +3,8 @@
  * returns each result set as a DataTable. The methods differ only in the procedure they call and
  * in whether they add a dealer id, a customer id or neither. Each call builds its own connection,
  * command and adapter and disposes all of them in finally. No state is shared, so the methods can
- * be called in any order.
+ * be called in any order. The two dates may be given in either order; the earlier one is always
+ * sent as @date1 and the later one as @date2.
  */
 using System;
 using System.Data;
@@ -14,6 +15,22 @@
 {
     public class OtherMethod
     {
+        /// <summary>
+        /// Adds @date1 and @date2 to the command with the earlier date first, so a range given in
+        /// either order selects the same rows. AddWithValue takes the SQL type from the .NET value,
+        /// so both dates are sent as datetime.
+        /// </summary>
+        private static void AddDateRange(SqlCommand cmd, DateTime date1, DateTime date2)
+        {
+            if (date1 > date2)
+            {
+                DateTime swap = date1;
+                date1 = date2;
+                date2 = swap;
+            }
+            cmd.Parameters.AddWithValue("@date1", date1);
+            cmd.Parameters.AddWithValue("@date2", date2);
+        }
         /// <summary>
         /// Calls sp_search_batch with date1, date2, company_id, dealer_id and item_id. The returned
         /// table holds whatever columns and rows the procedure yields, and it is empty rather than
@@ -30,11 +47,9 @@
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                // AddWithValue takes the SQL type from the .NET value, so both dates are sent as
-                // datetime. A null string argument leaves its parameter without a value instead of
-                // sending SQL NULL.
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                // AddDateRange sends both dates as datetime with the earlier one first. A null
+                // string argument leaves its parameter without a value instead of sending SQL NULL.
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 cmd.Parameters.AddWithValue("@dealer_id", dealer_id);
                 cmd.Parameters.AddWithValue("@item_id", item_id);
@@ -63,8 +78,7 @@
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 cmd.Parameters.AddWithValue("@cust_dlr_id", cust_dlr_id);
                 cmd.Parameters.AddWithValue("@item_id", item_id);
@@ -97,8 +111,7 @@
             try
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@date1", date1);
-                cmd.Parameters.AddWithValue("@date2", date2);
+                AddDateRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@company_id", company_id);
                 cmd.Parameters.AddWithValue("@item_id", item_id);
                 da.SelectCommand = cmd;
